The tests of the configuration page cover only part of what the page does. Opening, export and import are tried only with a firmware 2.0 block, and writing only with a firmware 3.5 block. Writing and import each move one or two settings, so a setting that is stored in the wrong bytes or left out of an import goes unnoticed. Nothing checks that answering No to the write question sends nothing. Please cover both device generations and all seven settings when opening, writing, exporting and importing, without weakening any present check.

The configuration page handles two shapes of block, and the present tests split them unevenly. The open test uses Block(2, 0, 100), the export and import test opens the same 100-byte block, and the write test uses Block(3, 5, 120). No action is therefore tried on both generations. A fault that touches only the longer block on opening, or only the shorter one on writing, has no test in its way.

The second gap is in the settings. The block carries seven of them from byte 3 to byte 13: connection type, the two current transformer values, the two voltage transformer values, frequency and averaging time. The write test changes the current transformer primary and the frequency, so its expected array differs from the read block only at bytes 4, 5 and 12. The other settings are sent back with the values they came in with.

That matters because an unchanged value proves little. If the page never copied the voltage transformer primary into the outgoing block, bytes 8 and 9 would still hold 0x55 and 0xF0 from the read block, which is 22000, and the write test would pass. With 11000 entered, the same fault leaves 0x55F0 where 0x2AF8 is expected, and the comparison fails at that position.

The import check has the same weakness. Today it sets the current transformer primary to 1, imports the file and expects 500. The voltage transformer primary reads 22000 before the import and 22000 after it, whether or not the import touches that box. When all seven boxes hold other values first, say 11000 in that one, an import has to bring 22000 back for the test to pass.

I want one way to put different values into all seven controls and one way to assert all seven. EnterOtherValues does the first, with connection 0, current 750 to 1, voltage 11000 to 90, frequency 60 and an average of 10. Each differs from what the block holds. AssertPage takes the expected values as arguments, because the import test needs it both for the block's values and for the entered ones.

For the generations, a theory with one boolean is enough. BlockOf(false) gives the 2.0 block and BlockOf(true) the 3.5 block, both through the existing Block method, so the pattern in the later bytes stays what it is. I consider passing major, minor and length as theory data, but the import test also needs the opposite generation, and with a boolean that is simply BlockOf(!newer). Three loose numbers would have to be doubled there.

The open test keeps all its checks, with the seven control assertions moved behind AssertPage. The expected version becomes 2.0.0 or 3.5.0 depending on the case. The hardware assertion needs care: HW_CLASSIC_V300 is stated today for the 2.0 block only, and I have no ground here for a particular value on firmware 3.5. I keep that assertion for the older case and claim nothing for the newer one, rather than guess.

The existing write test stays as a separate case and only gains the second generation. It would be tempting to let it change all seven settings, but then it would no longer show that untouched settings survive a write. Its comment says that a changed value goes to its place and every other byte stays as it was read, and that is worth keeping beside a test that moves everything.

The new write test builds its expectation from a fresh block and overwrites eleven bytes from index 3: 0 for the connection, 0x02EE for 750, 0x0001 for 1, 0x2AF8 for 11000, 0x005A for 90, then 60 and 10. Bytes 0 to 2 and everything from 14 on must equal the block as read. Comparing the whole array catches a swapped pair as well as a stray write past the settings.

The same test also covers the refusal. The comment on the write test says that the block is sent after the user said yes, yet only the Yes answer is ever given. I answer No first, expect one message box and an empty list of writes, then press the button again and answer Yes. The second press must deliver the entered values in a single write, which also shows that declining does not throw the user's input away.

For export and import, the file is the block followed by five ASCII characters. The present code spells those out as character casts three times, and adding a generation would only make that noisier. ConfigFile appends the tag with Encoding.ASCII, which needs the System.Text import. The resulting bytes are the same as those of the spelled-out arrays, so the expected file format does not move.

Refusal now has to work in both directions. With the 2.0 page open, the two bad files are the ones used today: a wrong tag on a 100-byte block and a right tag on the 120-byte one. With the 3.5 page open, the wrong tag sits on the 120-byte block and the other file is the 100-byte one. The comment above the test already says a file of the other generation is refused, so this pins a stated rule. After each refusal all seven boxes must still hold the entered values, where today only one box is looked at.

A few things still have to be checked against the page itself. The entered values must lie within the limits of the number boxes, which is why I pick 90 rather than something above 100 for the voltage secondary, and 1 for the current secondary. The connection type is set first, in case choosing it affects the other boxes. The 3.5 page probably reads the device clock the way the 2.0 page does, since the open test asserts that date for both cases.

All of this stays inside the test class, so nothing in the program behaves differently. The set-clock and live-reader tests are left out of scope, because they are not about the configuration block. What a maintainer gains is that a fault in any one setting, on either generation, in any of the four directions through the page, shows up as a failing case that carries the generation in its argument.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Moq;
@@ -26,6 +27,12 @@
             new byte[] { major, minor, 3, 1, 0x01, 0xF4, 0x00, 0x05, 0x55, 0xF0, 0x00, 0x64, 50, 15 }.CopyTo(b, 0);
             return b;
         }
+
+        // The block of a device of either generation: firmware 2.0, or the longer one of 3.5.
+        private static byte[] BlockOf(bool newer) => newer ? Block(3, 5, 120) : Block(2, 0, 100);
+
+        // An exported configuration: the block, then the tag of the device type in ASCII.
+        private static byte[] ConfigFile(byte[] block, string tag) => block.Concat(Encoding.ASCII.GetBytes(tag)).ToArray();
 
         private static Mock<AbstractRemoteServer> Server(List<byte[]> writes)
         {
@@ -63,6 +70,30 @@
 
         private static ToolStripButton Button(Form form, string name) =>
             (ToolStripButton)form.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Name == name);
+
+        // Gives every setting of the page a value that differs from the one in Block.
+        private static void EnterOtherValues(Form form)
+        {
+            Find<ComboBox>(form, "combo_TypeConnection").SelectedIndex = 0;
+            Find<NumericUpDown>(form, "num_MeasurementCurrentTransformerPrimary").Value = 750;
+            Find<NumericUpDown>(form, "num_MeasurementCurrentTransformerSecundary").Value = 1;
+            Find<NumericUpDown>(form, "num_MeasurementVoltageTransformerPrimary").Value = 11000;
+            Find<NumericUpDown>(form, "num_MeasurementVoltageTransformerSecundary").Value = 90;
+            Find<ComboBox>(form, "combo_MeasurementFrequency").SelectedItem = "60";
+            Find<NumericUpDown>(form, "num_MeasurementTimeAverage").Value = 10;
+        }
+
+        private static void AssertPage(Form form, int connection, int currentPrimary, int currentSecundary,
+            int voltagePrimary, int voltageSecundary, string frequency, int average)
+        {
+            Assert.Equal(connection, Find<ComboBox>(form, "combo_TypeConnection").SelectedIndex);
+            Assert.Equal(currentPrimary, Find<NumericUpDown>(form, "num_MeasurementCurrentTransformerPrimary").Value);
+            Assert.Equal(currentSecundary, Find<NumericUpDown>(form, "num_MeasurementCurrentTransformerSecundary").Value);
+            Assert.Equal(voltagePrimary, Find<NumericUpDown>(form, "num_MeasurementVoltageTransformerPrimary").Value);
+            Assert.Equal(voltageSecundary, Find<NumericUpDown>(form, "num_MeasurementVoltageTransformerSecundary").Value);
+            Assert.Equal(frequency, Find<ComboBox>(form, "combo_MeasurementFrequency").SelectedItem);
+            Assert.Equal(average, Find<NumericUpDown>(form, "num_MeasurementTimeAverage").Value);
+        }
 
         /// <summary>
         /// Answers the modal boxes that come up while an action runs: message boxes get the
@@ -102,21 +133,17 @@
         }
 
         // Open: the page shows the block of the configuration read and the device's version.
-        [Fact]
-        public void OpenFillsThePageFromTheConfigurationRead()
-        {
-            var form = Open(Server(new List<byte[]>()).Object, Block(2, 0, 100));
-            try
-            {
-                Assert.Equal(1, Find<ComboBox>(form, "combo_TypeConnection").SelectedIndex);
-                Assert.Equal(500, Find<NumericUpDown>(form, "num_MeasurementCurrentTransformerPrimary").Value);
-                Assert.Equal(5, Find<NumericUpDown>(form, "num_MeasurementCurrentTransformerSecundary").Value);
-                Assert.Equal(22000, Find<NumericUpDown>(form, "num_MeasurementVoltageTransformerPrimary").Value);
-                Assert.Equal(100, Find<NumericUpDown>(form, "num_MeasurementVoltageTransformerSecundary").Value);
-                Assert.Equal("50", Find<ComboBox>(form, "combo_MeasurementFrequency").SelectedItem);
-                Assert.Equal(15, Find<NumericUpDown>(form, "num_MeasurementTimeAverage").Value);
-                Assert.Equal(new Version(2, 0, 0), form.DevVersion.Version);
-                Assert.Equal(TYPE_HW.HW_CLASSIC_V300, form.DevVersion.HW);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenFillsThePageFromTheConfigurationRead(bool newer)
+        {
+            var form = Open(Server(new List<byte[]>()).Object, BlockOf(newer));
+            try
+            {
+                AssertPage(form, 1, 500, 5, 22000, 100, "50", 15);
+                Assert.Equal(newer ? new Version(3, 5, 0) : new Version(2, 0, 0), form.DevVersion.Version);
+                if (!newer) Assert.Equal(TYPE_HW.HW_CLASSIC_V300, form.DevVersion.HW);
                 Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), Find<DateTimePicker>(form, "dateTimePicker_DEVICE").Value);
                 Assert.True(Button(form, "toolStripButton_WRITECONFIG").Enabled);
             }
@@ -125,11 +152,13 @@
 
         // Write: a changed value goes to its place in the block, every other byte as it was
         // read, sent with function 0x42 to address 1 after the user said yes.
-        [Fact]
-        public void WriteSendsTheBlockWithTheChangedValue()
-        {
-            var writes = new List<byte[]>();
-            var block = Block(3, 5, 120);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteSendsTheBlockWithTheChangedValue(bool newer)
+        {
+            var writes = new List<byte[]>();
+            var block = BlockOf(newer);
             var form = Open(Server(writes).Object, block);
             try
             {
@@ -146,37 +175,63 @@
             finally { form.Close(); }
         }
 
+        // Every setting of the page has its own place in the block; nothing is sent when the
+        // user says no, and the entered values are still there for the next try.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteSendsEverySettingOnlyAfterYes(bool newer)
+        {
+            var writes = new List<byte[]>();
+            var form = Open(Server(writes).Object, BlockOf(newer));
+            try
+            {
+                EnterOtherValues(form);
+                Assert.Single(WithDialogs(() => Button(form, "toolStripButton_WRITECONFIG").PerformClick(), DialogResult.No));
+                Assert.Empty(writes);
+
+                Assert.Single(WithDialogs(() => Button(form, "toolStripButton_WRITECONFIG").PerformClick(), DialogResult.Yes));
+                var expected = BlockOf(newer);
+                new byte[] { 0, 0x02, 0xEE, 0x00, 0x01, 0x2A, 0xF8, 0x00, 0x5A, 60, 10 }.CopyTo(expected, 3);
+                Assert.Equal(new byte[] { 0x42, 1 }.Concat(expected), writes.Single());
+            }
+            finally { form.Close(); }
+        }
+
         // Export and import: the file is the block and the tag PLA33; importing it on a device of
         // the same generation gives back the page it was made from. A file of another tag or of
-        // the other generation (more than 100 bytes only from firmware 1.1 and 3.x on) is refused.
-        [Fact]
-        public void ExportImportKeepsTheBlockAndRefusesOtherFiles()
+        // the other generation (more than 100 bytes only from firmware 1.1 and 3.x on) is refused,
+        // whichever generation the open device is.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportImportKeepsTheBlockAndRefusesOtherFiles(bool newer)
         {
             var dir = Path.Combine(Path.GetTempPath(), "pla33cfg" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var writes = new List<byte[]>();
-            var form = Open(Server(writes).Object, Block(2, 0, 100));
+            var block = BlockOf(newer);
+            var form = Open(Server(writes).Object, block);
             try
             {
                 var file = Path.Combine(dir, "a.cfg");
                 Assert.Empty(WithDialogs(() => Button(form, "toolStripButton_EXPORTCONFIG").PerformClick(), DialogResult.OK, file));
-                Assert.Equal(Block(2, 0, 100).Concat(new byte[] { (byte)'P', (byte)'L', (byte)'A', (byte)'3', (byte)'3' }), File.ReadAllBytes(file));
-
-                var primary = Find<NumericUpDown>(form, "num_MeasurementCurrentTransformerPrimary");
-                primary.Value = 1;
+                Assert.Equal(ConfigFile(block, "PLA33"), File.ReadAllBytes(file));
+
+                EnterOtherValues(form);
                 Assert.Empty(WithDialogs(() => Button(form, "toolStripButton_IMPORTCONFIG").PerformClick(), DialogResult.OK, file));
-                Assert.Equal(500, primary.Value);
+                AssertPage(form, 1, 500, 5, 22000, 100, "50", 15);
 
                 var caption = Utilities.GetRes().GetString("APP_CAPTION");
                 var otherTag = Path.Combine(dir, "b.cfg");
-                File.WriteAllBytes(otherTag, Block(2, 0, 100).Concat(new byte[] { (byte)'P', (byte)'L', (byte)'A', (byte)'3', (byte)'4' }).ToArray());
-                var newer = Path.Combine(dir, "c.cfg");
-                File.WriteAllBytes(newer, Block(3, 5, 120).Concat(new byte[] { (byte)'P', (byte)'L', (byte)'A', (byte)'3', (byte)'3' }).ToArray());
-                foreach (var refused in new[] { otherTag, newer })
+                File.WriteAllBytes(otherTag, ConfigFile(block, "PLA34"));
+                var otherGeneration = Path.Combine(dir, "c.cfg");
+                File.WriteAllBytes(otherGeneration, ConfigFile(BlockOf(!newer), "PLA33"));
+                foreach (var refused in new[] { otherTag, otherGeneration })
                 {
-                    primary.Value = 1;
+                    EnterOtherValues(form);
                     Assert.Equal(new[] { caption }, WithDialogs(() => Button(form, "toolStripButton_IMPORTCONFIG").PerformClick(), DialogResult.OK, refused));
-                    Assert.Equal(1, primary.Value);
+                    AssertPage(form, 0, 750, 1, 11000, 90, "60", 10);
                 }
             }
             finally
